When someone enters an end value for a text criterion in the employee search, such as a file number range, Search leaves it out of the command and nothing records that. The results look unexplained and the caller's input seems to have been honoured. Make dropped text end values visible in the application's diagnostics, without exposing what was typed. The returned command must stay as it is.

Search appends one item to t per criterion. For dates and keys both sides go in: DateConfirmed_1 and DateConfirmed_2 each have their own item, and so do EmploymentTypeFK_1 and EmploymentTypeFK_2. FileNo, between them, only has @FileNo_1T. FileNo_2 can hold a value and Search never looks at it. The header comment makes this harder to notice, because it says a named parameter is appended for each criterion that holds a value. Someone puzzled by a result set has no sign that half of their range went nowhere.

Sending the missing ends is the obvious alternative, but I don't want to do that here. The procedure would need matching parameters, and whether it has any is something to check on the database side; an unknown parameter name would probably make the whole call fail. Throwing is also wrong, since a search that works today would stop working. So the command stays as it is and Search reports what it left out. I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and leaves the destination to the configured listeners. It does depend on the TRACE symbol being defined for the build, which is usual for web projects but worth confirming.

The warning carries property names, a count and the procedure name, never values. Tracing t itself would be simpler, but t contains the criteria values and, as the header comment says, the session key, so it doesn't belong in a log. I collect names in a list and write one warning per call instead of one per field, so a form with several ends filled in gives a single line. The names cover the ten text columns. I take it that the other nine behave as FileNo does, and that should be checked against the rest of Search, because a wrong name here would make the warning misleading.

Take FileNo_1 as "A100", FileNo_2 as "A200" and SysDataSP as spSearchEx. Today t gains the @FileNo_1T item and A200 disappears silently. With the change t gains the same item, and the trace gets "Employee search: spSearchEx was built without 1 text end value(s) that were set: FileNo_2". If only Religion_2 and FileNo_2 are set, neither adds anything to t now or afterwards, but the warning then counts 2 and lists "Religion_2, FileNo_2". With no text end set, the list stays empty and nothing is written.

I test against null, as the FileNo_1 line does, so an end value set to an empty string in code is reported as well. The header comment has to change too, since its claim about every criterion is wrong for text ends. A test should attach a listener and pin down three things: the names and count for set ends, silence when none are set, and that neither the typed value nor any change to the returned text shows up.

@@ -4,9 +4,13 @@
  * annotations validate these values when MVC binds the posted form, and each numeric, date or
  * decimal end value is checked to be greater than or equal to its start. Search begins with the
  * procedure name in SysDataSP, adds the user's entry ID and session key from session state, and
- * appends a named parameter for each criterion that holds a value. Search checks no ranges itself,
- * so validation has to run before it.
+ * appends a named parameter for each start value that is set and for each numeric, date or decimal
+ * end value that is set. Text end values have no parameter, so Search leaves them out and names
+ * those that are set in one trace warning. Search checks no ranges itself, so validation has to
+ * run before it.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System;
 using System.Web;
@@ -418,6 +422,23 @@
 t+=(DateConfirmed_1.HasValue)?", @DateConfirmed_1D="+MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateConfirmed_1)):"";
 t+=(DateConfirmed_2.HasValue)?", @DateConfirmed_2D="+MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateConfirmed_2)):"";
 t+=(FileNo_1 != null)?", @FileNo_1T="+MyCode.Utils.valNull(FileNo_1,false):"";
+// Text criteria send only their start value, so an end value that is set has no effect on the
+// search. The warning names each such property but never its value, because the criteria describe
+// people and the text in t also holds the session key.
+List<string> unsent=new List<string>();
+if(FirstName_2 != null)unsent.Add(nameof(FirstName_2));
+if(MiddleName_2 != null)unsent.Add(nameof(MiddleName_2));
+if(LastName_2 != null)unsent.Add(nameof(LastName_2));
+if(StaffID_2 != null)unsent.Add(nameof(StaffID_2));
+if(Gender_2 != null)unsent.Add(nameof(Gender_2));
+if(Notes_2 != null)unsent.Add(nameof(Notes_2));
+if(Religion_2 != null)unsent.Add(nameof(Religion_2));
+if(PencomID_2 != null)unsent.Add(nameof(PencomID_2));
+if(RefID_2 != null)unsent.Add(nameof(RefID_2));
+if(FileNo_2 != null)unsent.Add(nameof(FileNo_2));
+if(unsent.Count>0){
+	Trace.TraceWarning("Employee search: {0} was built without {1} text end value(s) that were set: {2}",SysDataSP,unsent.Count,string.Join(", ",unsent));
+}
 t+=(EmploymentTypeFK_1.HasValue)?", @EmploymentTypeFK_1N="+MyCode.Utils.valNull(EmploymentTypeFK_1.ToString(),true):"";
 t+=(EmploymentTypeFK_2.HasValue)?", @EmploymentTypeFK_2N="+MyCode.Utils.valNull(EmploymentTypeFK_2.ToString(),true):"";
 t+=(ParentFK_1.HasValue)?", @ParentFK_1N="+MyCode.Utils.valNull(ParentFK_1.ToString(),true):"";
